Nothing tells the rest of the game when the audio clips have finished loading. Both coroutines spread their work over several frames. The doc comment on the manual loader even says that readers must wait for it to finish, but there is no way to tell that it has. Callers can only guess a frame count or check individual fields for null.

I want each load path to report completion in two ways. There should be a state callers can poll, and an optional callback that runs once when loading ends. Existing calls to Load() and the list-based loading must keep behaving exactly as they do now.

The loader has two paths, and both yield between batches. ManualAsyncLoad assigns the five soundtrack entries and then all the GameEngine audio fields, with sixteen yield points between them. Its own summary warns that early fields are set several frames before later ones. The list path works differently. beginAsyncLoad walks m_buffers one slot per frame and calls endAsyncLoad after the loop. Neither path leaves any trace that it has finished. endAsyncLoad only writes to the log, and ManualAsyncLoad simply falls off its last yield. Load() returns right after StartCoroutine("ManualAsyncLoad"), so a caller cannot get a handle to wait on either.

The gap is real because of how the loader is used. GameEngine adds the component and calls Load() with nothing else. Anything that later plays m_audioPlaceComponent or one of the park clips is racing the coroutine. The list path has the same problem. The caller that starts beginAsyncLoad reads m_buffers straight after StartCoroutine, when only the first slot has been loaded.

I will add two public booleans, m_manualLoadCompleted and m_listLoadCompleted, and two callbacks. The callback for the manual path is private. It is handed in through a new Load(System.Action onCompleted) overload, and the existing Load() forwards null to it. The callback for the list path is a public System.Action field, m_onListLoadCompleted, which the caller sets before starting beginAsyncLoad. The two paths get different mechanisms because they start differently. Load starts its coroutine by name as a string, and as called there that form passes no argument into ManualAsyncLoad. The callback therefore has to sit in a field that Load fills. The list coroutine, by contrast, is started by the caller directly, so a public field set beside the addResourcesFileFromListTyped calls fits how that path is already driven.

I considered changing Load to return the IEnumerator or the Coroutine so callers could yield on it. That would change the signature GameEngine relies on. It would also invite callers to start the coroutine a second time. A flag plus a callback leaves every existing call compiling and behaving as before. The flag also works for code that does not run inside a coroutine at all, such as an Update check before playing a clip. I also kept the string form of StartCoroutine. Switching it is a separate concern from completion reporting.

The order matters at the end of each path. The flag is set to true first. Then the callback is read into a local and the field is cleared, and only then is the callback invoked if it is not null. Setting the flag first means a callback that checks the flag sees true. It also means a callback that throws still leaves the flag set. Clearing the field before the call means the callback runs once per load, and a callback that starts another load can install a fresh callback without it being wiped afterwards. On the list path this final step comes after endAsyncLoad. The log output stays exactly as it is and appears before the callback runs.

Resetting the flags is the other half of the change. ManualAsyncLoad sets m_manualLoadCompleted to false as its first statement. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already false by the time Load returns. beginAsyncLoad clears m_listLoadCompleted before its loop. Init clears it too, since fresh lists hold nothing loaded. addResourcesFileFromListTyped also clears it, because a request appended after a finished load sits in m_buffers holding only whatever clip the caller passed in. Reporting the list as complete at that point would be false. Init does not touch the callback field. A caller that sets m_onListLoadCompleted before calling Init should not lose it.

Here is a concrete case. Take the three requests "Audio/undo", "Audio/missing" and "Audio/whale_3", started with StartCoroutine(loader.beginAsyncLoad()). Today slot 0 is loaded inside the StartCoroutine call and the coroutine yields. Slots 1 and 2 follow on the next two frames. On the third resumption the loop exits and endAsyncLoad logs three lines, with slot 1 null because Resources.Load found nothing. Under the new lines the loads and logs are identical. Right after StartCoroutine, m_listLoadCompleted is false. It stays false until that third resumption, when it turns true and m_onListLoadCompleted runs if it was set. The null slot does not stop completion. Completion means every request was attempted, not that every clip was found, and the comments say so.

For the manual path, Load() behaves as it does now. It passes null, so nothing is invoked, and the flag turns true on the frame after the park5 assignment. That delay comes from the trailing yield return null, which stays in place. With Load(callback), the callback fires on that same resumption, once every soundtrack and field assignment has run.

There are a few edge cases, and I will document them rather than solve them. If the component's GameObject is deactivated, the coroutine stops, the flag stays false and the callback never runs. That is correct, because loading did not finish. The Load comment will now say so. If Load is called twice while the first run is still going, the second call replaces the stored callback. The first coroutine to finish then sets the flag and invokes that callback, while the second is still running. Running ManualAsyncLoad twice is already wrong, since it appends five more tracks, so I will not add guarding for it here.

Several comments need updating to stay true. The ManualAsyncLoad summary should point at the flag and callback instead of only telling readers to wait. The m_buffers and addResourcesFileFromListTyped area gains notes on when the flag resets. The tail of beginAsyncLoad explains the ordering. The endAsyncLoad comment about the placement field depending on ManualAsyncLoad's progress stays accurate, so I leave it.

A test should pin down several things. After StartCoroutine(loader.beginAsyncLoad()) with three requests, m_listLoadCompleted is false and the callback has not run. After enough frames the flag is true and the callback has run exactly once, even though one slot is null. Calling addResourcesFileFromListTyped afterwards sets the flag back to false. For the manual path, the test should check that Load(callback) eventually sets m_manualLoadCompleted and invokes the callback once, and that plain Load() still runs with no callback.

@@ -33,11 +33,37 @@
     /// </summary>
     public List<AudioClip> m_buffers;
 
+    /// <summary>
+    /// True once ManualAsyncLoad has run past its last assignment. Code that reads the GameEngine
+    /// audio fields can check this instead of guessing how many frames the batches take. It stays
+    /// false if the coroutine is stopped early.
+    /// </summary>
+    public bool m_manualLoadCompleted;
+
+    /// <summary>
+    /// True once beginAsyncLoad has attempted every slot in m_buffers. A slot may still be null if
+    /// no clip exists at its path. Init and addResourcesFileFromListTyped set it back to false.
+    /// </summary>
+    public bool m_listLoadCompleted;
+
+    /// <summary>
+    /// Called once when ManualAsyncLoad finishes. Load stores it here because the coroutine is
+    /// started by name and cannot take it as an argument. May be null.
+    /// </summary>
+    private System.Action m_onManualLoadCompleted;
+
+    /// <summary>
+    /// Called once when beginAsyncLoad finishes, after endAsyncLoad has logged the results. Set it
+    /// before starting beginAsyncLoad; it is cleared before it runs. May be null.
+    /// </summary>
+    public System.Action m_onListLoadCompleted;
+
 	// Use this for initialization
     public void Init()
     {
         m_fileNames = new List<string>();  
         m_buffers = new List<AudioClip>();
+        m_listLoadCompleted = false;
     }
 
     public void addResourcesFile()
@@ -53,11 +79,15 @@
     {
         m_fileNames.Add(fileName);
         m_buffers.Add(destinationHandler);    
+        // The new slot has not been loaded yet, so the list is not complete until beginAsyncLoad
+        // runs again.
+        m_listLoadCompleted = false;
     }
 
     public IEnumerator beginAsyncLoad()
     {
         string fileName = string.Empty;
+        m_listLoadCompleted = false;
 
         // The loop bound is m_buffers.Count while the index is used on m_fileNames too, so this
         // relies on the two lists having equal length. Loading one clip per frame means three
@@ -74,6 +104,17 @@
         // Runs only after every slot has been loaded, because the coroutine reaches this line only
         // once the loop ends.
         endAsyncLoad();
+
+        // The flag is set before the callback runs, so a callback that checks it sees true and a
+        // callback that throws still leaves it set. The field is cleared first so the callback
+        // runs once per load and may install a new one for a later load.
+        m_listLoadCompleted = true;
+        System.Action onCompleted = m_onListLoadCompleted;
+        m_onListLoadCompleted = null;
+        if (onCompleted != null)
+        {
+            onCompleted();
+        }
     }
 
     public void endAsyncLoad()
@@ -91,10 +132,15 @@
     /// <summary>
     /// Loads clips in fixed batches with sixteen yield points, so the work spreads over several
     /// frames. Code that reads these fields must wait for the coroutine to finish, since early
-    /// fields are set several frames before later ones.
+    /// fields are set several frames before later ones. m_manualLoadCompleted turns true and the
+    /// callback given to Load runs once the last batch is done.
     /// </summary>
     public IEnumerator ManualAsyncLoad()
     {
+        // StartCoroutine runs this line before the first yield, so the flag is already false when
+        // Load returns.
+        m_manualLoadCompleted = false;
+
         // Tracks are appended in numeric order, so index 0 is 1_Cheerful and index 4 is
         // 5_MinorTroll_Sad. Running this coroutine again appends five more entries instead of
         // replacing the existing ones.
@@ -210,13 +256,32 @@
         GameEngine.m_environmentSoundSystem.m_environment_effects_park_4 = Resources.Load<AudioClip>("Audio/park4");
         GameEngine.m_environmentSoundSystem.m_environment_effects_park_5 = Resources.Load<AudioClip>("Audio/park5");
         yield return null;
+
+        // Same order as in beginAsyncLoad: flag first, then the callback, cleared before it runs.
+        m_manualLoadCompleted = true;
+        System.Action onCompleted = m_onManualLoadCompleted;
+        m_onManualLoadCompleted = null;
+        if (onCompleted != null)
+        {
+            onCompleted();
+        }
     }
 
     public void Load()
     {
+        Load(null);
+    }
+
+    /// <summary>
+    /// Starts ManualAsyncLoad and calls onCompleted once every clip has been assigned. Passing null
+    /// behaves like Load().
+    /// </summary>
+    public void Load(System.Action onCompleted)
+    {
+        m_onManualLoadCompleted = onCompleted;
         // StartCoroutine is given the method name as a string, so renaming ManualAsyncLoad
         // silently breaks this call. The coroutine also stops if this component's GameObject is
-        // deactivated.
+        // deactivated; then m_manualLoadCompleted stays false and onCompleted is never called.
         StartCoroutine("ManualAsyncLoad");
     }
 }
